The target and range dialog for the spray-marking block changes the block while it is still open. Every time the target or range changes, both values are written into the block just to refresh the code preview. Opening the dialog also briefly writes the spin box's default range of 50 into the block and shows a preview built from that default.

The dialog should only preview. The block should keep its own values until OK hands the new ones to the caller, and the first preview should already show the block's real target and range.

Today `GenerateCode` is the single path for the preview. It assigns `edtGroesse.Value` to `aufrufenderFB.Reichweite` and `cboMarkierungZiel.SelectedIndex` to `aufrufenderFB.Information`, then asks the block for its code. Both change handlers call it. That means every click in the combo box and every step of the spin box permanently overwrites the block's values, even though the dialog keeps its own copies in `information` and `reichweite` and only `buttonOK_Click` is supposed to commit them. The caller copies `d.Reichweite` and `d.Information` back into the block after the dialog. So whether a cancelled dialog leaves the block as it was depends on what the caller does afterwards, not on the dialog.

`SprueheMarkierungDlg_Load` makes this worse. Setting `SelectedIndex = information` fires `GenerateCode` while the spin box still holds its designer default, so the block's range becomes 50 for a moment. Only the next line, `edtGroesse.Value = reichweite`, fires it again and puts the right value back. If that assignment throws, for example because a stored range lies outside the spin box limits, the block is left with range 50. The first preview is also built from a mixed state.

Take a block with target 2 and range 120. Under the current lines, opening the dialog sets the block to (2, 50), then (2, 120). If the user then moves the range to 80 and presses Cancel, the block holds 80 until someone copies the old value back. Under the new lines, opening the dialog produces a single preview for (2, 120) and the block stays (2, 120) throughout. Moving to 80 shows code for (2, 80), and after Cancel the block is still (2, 120).

I keep the preview working the way it does now. `GenerateCode(0)` on the block reads the block's own properties, so the dialog values must be in the block while the code is generated. `GenerateCode` will therefore remember the block's current `Reichweite` and `Information`, assign the dialog's values, generate the text, and restore the remembered values in a `finally` block. That way an exception from the block's generator cannot leave it half changed either.

Another option would be to undo the changes in a Cancel handler. That would still leave the block modified while the dialog is open and after a crash inside `Load`, and it would duplicate the OK logic. Restoring right after each preview keeps the whole effect inside the one method that causes it.

For loading, I add a private flag that `GenerateCode` checks first and returns on. `Load` sets the flag, assigns both controls inside a `try`, clears the flag in `finally`, and then calls `GenerateCode` once. This removes the intermediate preview with range 50. It also fixes a gap: if the block's target happens to be -1 and its range 50, neither control changes during `Load`, so no change event fires and the preview text box stays empty today. Now it is always filled once. In that case the block's generator probably receives the target -1 it already holds, which is what it would produce on its own anyway.

Nothing else in the flow changes. The constructor still copies the block's values and fills the combo box in the order of the `ziel` nodes. `buttonOK_Click` still copies the controls into `Information` and `Reichweite`. The caller still reads those two properties after the dialog. The only thing a caller notices is that the block is no longer touched while the dialog is open. The comment at the top of the file claims the opposite, and the comment in `Load` describes the 50-then-120 sequence, so both need rewording.

A test should pin down two things. After constructing the dialog for a block with target 2 and range 120, showing it, changing the range and cancelling, the block's `Reichweite` and `Information` must still be 120 and 2. After loading, the preview text must equal the block's own `GenerateCode(0)` output with tabs removed, and no preview built with range 50 should ever reach the block.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a SprueheMarkierung block's target index and range. The constructor copies
  * the block's values and fills the target list from the XML command file, Load puts them into the
- * controls, and OK copies them back. Each change of range or target also writes both values
- * straight into the block and shows its generated code.
+ * controls, and OK copies them back. Each change of range or target shows the code the block
+ * would generate with those values; the block keeps its own values meanwhile, so it only
+ * changes when the caller takes the dialog's values over after OK.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private int information;
         private int reichweite=50;
+        private bool werteWerdenGeladen;
 
         private SprueheMarkierung aufrufenderFB;
 
@@ -68,10 +70,19 @@
                 this.Height -= 94;
             }
 
-            // Setting the index fires GenerateCode while the range box still holds its default 50;
-            // with a block range of 120, the next line fires it again and restores 120.
-            cboMarkierungZiel.SelectedIndex = information;
-            edtGroesse.Value = reichweite;
+            // Both controls are filled before the preview is built once, so it never shows the
+            // range box's default 50 together with the block's target.
+            werteWerdenGeladen = true;
+            try
+            {
+                cboMarkierungZiel.SelectedIndex = information;
+                edtGroesse.Value = reichweite;
+            }
+            finally
+            {
+                werteWerdenGeladen = false;
+            }
+            GenerateCode();
 
         }
 
@@ -83,9 +94,25 @@
 
         private void GenerateCode()
         {
-            aufrufenderFB.Reichweite = Convert.ToInt32(edtGroesse.Value);
-            aufrufenderFB.Information = cboMarkierungZiel.SelectedIndex;
-            textBoxQuelltext.Text = aufrufenderFB.GenerateCode(0).Replace("\t","");
+            if (werteWerdenGeladen)
+                return;
+
+            // Preview only: the block gets the dialog's values just for generating the code
+            // and has its own values back afterwards.
+            int alteReichweite = aufrufenderFB.Reichweite;
+            int alteInformation = aufrufenderFB.Information;
+
+            try
+            {
+                aufrufenderFB.Reichweite = Convert.ToInt32(edtGroesse.Value);
+                aufrufenderFB.Information = cboMarkierungZiel.SelectedIndex;
+                textBoxQuelltext.Text = aufrufenderFB.GenerateCode(0).Replace("\t","");
+            }
+            finally
+            {
+                aufrufenderFB.Reichweite = alteReichweite;
+                aufrufenderFB.Information = alteInformation;
+            }
         }
 
         private void edtGroesse_ValueChanged(object sender, EventArgs e)
